The delimited protocol can only end a message on a single byte. Many devices end each message with a two-byte pair such as carriage return plus line feed. With the default delimiter, such a device's second and later messages arrive with a stray line feed in front, and outgoing packets carry only the carriage return.

Let a user optionally choose a second terminator byte, honoured for both receiving and sending, even when the pair arrives split across reads. Without it, behaviour must stay exactly as today. Also correct the class comment, which wrongly says that bytes after the last delimiter are discarded.

The class knows exactly one terminator, `m_EndDelimiter`, which defaults to 13. In `splitMessages` every byte equal to it closes a message, and `CreateDataPacket` adds that one byte when the data does not already end with it. This suits a device that ends its lines with a carriage return alone. It does not suit one that sends carriage return and line feed, because the line feed is then treated as the first byte of the next message.

Take the incoming bytes 65 13 10 66 13 10. Today the first message is 65, the second is 10 66, and the final 10 goes into `m_Pending`, where it will prefix whatever arrives next. Setting `MessageDelimiter` to 10 only moves the problem: the messages become 65 13 and 66 13. Sending has the same gap. Data 65 becomes 65 13 under the default, and data that already reads 65 13 10 gets another 13 on the end, since its last byte is not the delimiter.

I want an optional `SecondDelimiter` of type `byte?`, null by default. `MessageDelimiter` is a public `byte`, so turning it into an array would break anyone who sets it, and a parallel array property would leave two settings competing for the same meaning. A nullable second byte extends the existing one naturally and covers the common pair. I also considered simply dropping a leading line feed from each message, but that would eat legitimate content and do nothing for the sending side.

On receiving, the byte that completes a terminator is the second one if set, otherwise the first. When it turns up, the preceding bytes go into `m_Pending` as they do now, and with a pair configured I check that the last pending byte is `m_EndDelimiter`. Looking there rather than at `buffer[i - 1]` matters, because the carriage return may have arrived in an earlier chunk. If it matches, I shorten the pending content by one so the message excludes both bytes. If it does not, the byte is ordinary content: `curOffset` is left pointing at it and the loop carries on, so it is written with the next portion. The condition still reads the fields on every iteration, so a handler that changes the delimiter takes effect as quickly as before.

With the second byte set to 10, the example input yields 65 and 66 and leaves nothing pending. If the bytes come as 65 13 and then 10 66 13 10, the first call leaves 65 13 pending and the second completes it, giving the same two messages. A lone 13 or a lone 10 inside a message stays in the content. A pair made of two equal bytes also works, because the first occurrence finds no matching byte before it and the second does.

On sending, data that already ends with the full pair is returned as it is. Data ending with only the first byte gets just the second, so 65 13 becomes 65 13 10, in keeping with the present habit of reading a trailing delimiter as termination already supplied. Everything else gets both, so 65 becomes 65 13 10. With no second byte set, the checks reduce to today's: a trailing delimiter returns the same array, and otherwise exactly one byte is added.

The class comment needs to describe the pair. It also claims that bytes after the last delimiter of a read are discarded, while the final write into `m_Pending` keeps them. Since recognising a split pair depends on that, I correct the sentence at the same time. The Quartz matrix switcher control creates this protocol with the parameterless constructor and keeps single-byte behaviour, because the new setting starts as null.

Tests should pin the default first: 65 13 10 66 13 must still give 65 and 10 66. With the pair set, they should cover whole and split input, an empty message from 13 10 alone, lone 13 and 10 bytes inside content, and equal delimiter bytes. For sending, they should cover data with no terminator, half of one and all of one, plus one-byte data, where the two-byte check must not index before the start.

@@ -4,9 +4,10 @@
 namespace Elnenor.Communication.Protocols
 {
     /// <summary>
-    /// Defines a FOP for messages distigished by a delimiter character at the message end.
+    /// Defines a FOP for messages distigished by a delimiter character at the message end,
+    /// optionally followed by a second one (e.g. carriage return and line feed).
     /// 
-    /// The read buffer size is 16384 bytes; received bytes after the last delimiter of a read are discarded.
+    /// The read buffer size is 16384 bytes; received bytes after the last delimiter of a read are kept for the next one.
     /// </summary>
     public class DelimitedTransferProtocol : IDataTransferProtocol
     {
@@ -25,6 +26,25 @@
             set
             {
                 m_EndDelimiter = value;
+            }
+        }
+
+        private byte? m_SecondDelimiter = null;
+
+        /// <summary>
+        /// Gets or sets an optional second delimiter byte. If set, a message ends only where
+        /// MessageDelimiter is directly followed by this byte; null (default) uses MessageDelimiter alone.
+        /// </summary>
+        public byte? SecondDelimiter
+        {
+            get
+            {
+                return m_SecondDelimiter;
+            }
+
+            set
+            {
+                m_SecondDelimiter = value;
             }
         }
 
@@ -87,14 +107,24 @@
             if (data == null || data.Length == 0) // nothing to create
                 return data;
 
-            if (data[data.Length - 1] == m_EndDelimiter)
+            bool endsWithFirst = data[data.Length - 1] == m_EndDelimiter;
+
+            if (endsWithFirst && !m_SecondDelimiter.HasValue)
                 return data;
 
-            byte[] sendData = new byte[data.Length + 1]; //one for end delimiter
+            if (data.Length > 1 && data[data.Length - 2] == m_EndDelimiter && data[data.Length - 1] == m_SecondDelimiter)
+                return data;
+
+            // only the delimiter bytes which are still missing
+            int missing = (endsWithFirst ? 0 : 1) + (m_SecondDelimiter.HasValue ? 1 : 0);
+            byte[] sendData = new byte[data.Length + missing];
 
             Array.Copy(data, sendData, data.Length);
 
-            sendData[data.Length] = m_EndDelimiter;
+            if (!endsWithFirst)
+                sendData[data.Length] = m_EndDelimiter;
+            if (m_SecondDelimiter.HasValue)
+                sendData[sendData.Length - 1] = m_SecondDelimiter.Value;
 
             return sendData;
         }
@@ -109,10 +139,21 @@
             int curOffset = 0;
             for (int i = 0; i < dataLen; i++)
             {
-                if (buffer[i] != m_EndDelimiter)
+                if (buffer[i] != (m_SecondDelimiter ?? m_EndDelimiter))
                     continue;
 
                 m_Pending.Write(buffer, curOffset, i - curOffset);
+                if (m_SecondDelimiter.HasValue)
+                {
+                    curOffset = i;
+
+                    // the first delimiter byte may have arrived with an earlier read
+                    int firstIndex = (int)m_Pending.Length - 1;
+                    if (firstIndex < 0 || m_Pending.GetBuffer()[firstIndex] != m_EndDelimiter)
+                        continue; // a lone second byte belongs to the message
+
+                    m_Pending.SetLength(firstIndex);
+                }
                 byte[] data = m_Pending.ToArray();
                 m_Pending.SetLength(0);
                 OnDataReceived(data);
